The reward icons in the PVE and PVP ranking popup are not always centred. The row is positioned from the number of nonzero reward indices, not from the icons that appear. An index with no reward data leaves a gap or pushes the rest to one side, five rewards run off to the right, and more rewards than slots also skews the row. The visible icons should always form an evenly spaced, centred row. An index without reward data should not use up a slot that a later valid reward could fill. Rows of one to four valid rewards that fit the slots must look as they do today.

Both handlers drop the zeros from the incoming indices and treat the length of what remains as the number of icons in the row. The x of the first slot comes from that length through a small set of cases: odd counts start at -140, even counts at -210, a count of two is overridden to -70, and a count of one is moved to the origin after the loop. With slots 140 apart, those cases are right for one, two, three and four icons and for no other count.

The first weakness is that the cases do not generalise. Take five valid indices 11, 12, 13, 14, 15 on a popup with five slots. The count is odd, so the row starts at -140 and lands at -140, 0, 140, 280, 420, which is centred on 140. The start should be half the row's width to the left, that is -70 times the count minus one. For five that gives -280, and the icons land at -280, -140, 0, 140, 280.

The second weakness is that the count can include rewards that never show. SetRewardInfo looks each index up in RWDListProto, and its early return for a missing entry leaves the slot hidden; I should confirm that while making the change, since the whole argument leans on it. Suppose the indices are 11 and 99, and 99 has no entry. The present code sees two rewards and starts at -70, so the single visible icon sits at -70 with nothing to balance it. Once 99 is left out before counting, the length is one, the start is 0 and the icon is centred. With three indices whose middle one is unknown, today's icons sit at -140 and 140 around a hole; afterwards they sit at -70 and 70.

The third case is overflow. The loop stops at m_Reward.Length, but the start position is taken from the uncapped count. Four valid rewards on a popup with three slots start at -210 and show at -210, -70 and 70. Capping the list before the position is worked out gives a start of -140 and a centred row of three. How many slots the prefab really has is set outside this code, so I don't want the layout to assume any number.

All three problems come from counting something other than the icons on screen, so I prefer to make finalReward mean exactly the rewards that will be shown. The alternative is to let SetRewardInfo report whether it filled the slot and reposition the row afterwards, but that needs a second pass over the slots, and an unknown index would still take a slot from a valid one behind it. Adding more cases to the existing branches would only move the limit from four to some higher count.

The filter and the cap are the same for PVE and PVP, so they belong in one private method that both handlers call. The position is then a single expression, and the separate step for one reward has no work left, because the formula already gives 0 there. The lookup runs once more per index than before, which is negligible for a popup with a handful of rewards. Zero is still tested first, so it never reaches the table.

An empty result deserves a check. With no rewards the formula yields 70, but the loop places a slot only when finalReward.Length is greater than i, so the value is never used. Order is kept, since the filter preserves it and the cap trims only the end. One visible difference beyond spacing is intended: when an unknown index comes early and there are more indices than slots, a later valid reward now appears where a hidden slot used to be.

A test should pin the x positions for one to four valid rewards to today's values: 0; -70 and 70; -140, 0 and 140; -210, -70, 70 and 210. It should then cover five rewards with enough slots, an unknown index in first, middle and last position, and more valid rewards than slots, asserting each time that the active slots are symmetric around zero. Running each case through both SetPveRewardView and SetPvpRewardView guards against the two drifting apart.

@@ -3,7 +3,7 @@
  * Awake registers the two fill methods in the inherited deleCall table and reparents the popup
  * under the common popup root. ShowWindow runs the base show and then calls the handler stored at
  * index type. Each handler calls Init to hide every reward slot and blank the labels, and builds
- * the title and message in the shared m_txt builder. It then lays out one slot per nonzero reward
+ * the title and message in the shared m_txt builder. It then lays out one slot per known nonzero reward
  * index and fills it through SetRewardInfo. CloseFunc unregisters the popup path before hiding it.
  */
 using UnityEngine;
@@ -108,23 +108,12 @@
 		m_Msg.text			= m_txt.ToString().Replace("\\n", "\n");
 
 
-		// Zero entries mean no reward and are dropped, so slot numbering counts only real rewards.
-		int[] finalReward = System.Array.FindAll(rewardIndex, x => x != 0);
-		float adjustPos = 0;
-		{
-			// Slots sit 140 apart and adjustPos is the x of the first one: 3 rewards start at -140
-			// and land at -140, 0, 140; 4 start at -210 and land at -210, -70, 70, 210; 2 start at
-			// -70 and land at -70, 70.
-			if (finalReward.Length % 2 != 0)
-				adjustPos = -(70 * 2);
-			else
-				adjustPos = -(70 * 3);
-			
-			if (finalReward.Length == 2)
-				adjustPos = -70;
-		}
-		// Only the first m_Reward.Length nonzero rewards are shown; slots past the reward count
-		// stay hidden from Init.
+		// Only rewards that fill a slot are counted, so the row is centred on what is really shown.
+		int[] finalReward = GetShownRewards(rewardIndex);
+		// Slots sit 140 apart and adjustPos is the x of the first one: 1 reward sits at 0, 2 land
+		// at -70, 70, 3 at -140, 0, 140, and so on for any count.
+		float adjustPos = -70f * (finalReward.Length - 1);
+		// Slots past the reward count stay hidden from Init.
 		for(byte i = 0; i < m_Reward.Length; i++)
 		{
 			if(finalReward.Length > i)
@@ -134,10 +123,6 @@
 				SetRewardInfo(m_Reward[i], finalReward[i]);
 			}
 		}
-
-		// A single reward is centred at the origin, replacing the -140 that odd counts set above.
-		if (finalReward.Length == 1)
-			m_Reward[0].m_Parent.transform.localPosition = Vector3.zero;
 	}
 
 	public void SetPvpRewardView(object param1 = null, object param2 = null, object param3 = null)
@@ -170,17 +155,8 @@
 		m_Msg.text			= m_txt.ToString().Replace("\\n", "\n");
 
 
-		int[] finalReward = System.Array.FindAll(rewardIndex, x => x != 0);
-		float adjustPos = 0;
-		{
-			if (finalReward.Length % 2 != 0)
-				adjustPos = -(70 * 2);
-			else
-				adjustPos = -(70 * 3);
-			
-			if (finalReward.Length == 2)
-				adjustPos = -70;
-		}
+		int[] finalReward = GetShownRewards(rewardIndex);
+		float adjustPos = -70f * (finalReward.Length - 1);
 		for(byte i = 0; i < m_Reward.Length; i++)
 		{
 			if(finalReward.Length > i)
@@ -190,9 +166,18 @@
 				SetRewardInfo(m_Reward[i], finalReward[i]);
 			}
 		}
-
-		if (finalReward.Length == 1)
-			m_Reward[0].m_Parent.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Keeps, in order, the reward indices that will fill a slot: zero entries and indices with no
+	/// RWDListProto entry are dropped, and at most m_Reward.Length are returned.
+	/// </summary>
+	private int[] GetShownRewards(int[] rewardIndex)
+	{
+		int[] shown = System.Array.FindAll(rewardIndex, x => x != 0 && ProtoData.RWDListProto.GetInfo(x) != null);
+		if(shown.Length > m_Reward.Length)
+			System.Array.Resize(ref shown, m_Reward.Length);
+		return shown;
 	}
 
 	public void CloseFunc()
